The ENCS57 import setting has one way to run an import without a spatial index: assign null to SpatialIndex, which throws away the configured index. Let callers switch the index off and on again without losing it. The switch is on by default, so existing code sees no difference. While it is off, SpatialIndex reads as null, an assigned index is kept but does not turn the switch on, and the kept index can still be looked up. Reset should carry over both the switch and the kept index, and ClearHandle should return the switch to on.

The setting holds a single piece of managed state for the index, the m_spatialIndexInfo reference. The SpatialIndex getter returns that field as it is, and the setter overwrites it. The field therefore answers two different questions at once: which index has been configured, and whether the import should get one. As long as both answers live in one reference, the only way to say "not this time" is to store null, and that erases the first answer.

The practical effect is that a caller who wants one import without an index has to remember the SpatialIndexInfo somewhere else and put it back afterwards. Nothing in this class creates such an object, as the comment on the field says, so once the reference is overwritten the setting has no means of getting it back. For a class whose job is to hold import settings, that is an awkward gap.

I separate the two answers. The field keeps meaning "the configured index", and a new boolean, m_isSpatialIndexEnabled, says whether it is in force. It is exposed as IsSpatialIndexEnabled, which matches the Is prefix that IsImportUpdateData already has. It starts as true through a field initializer, so every constructor that does not chain to another gets the default without any constructor having to change.

The main decision is what SpatialIndex returns while the switch is off. I could leave the getter alone and expect whoever runs the import to test the switch as well, but then the option does nothing until each reader learns about it. Returning null from SpatialIndex puts the option into effect for any code that reads the property. Null is already a normal value there, because the field is null until somebody assigns an index, so readers should probably cope with it today.

That choice has a cost: with the switch off, SpatialIndex no longer tells whether an index is waiting behind it. A settings panel that wants to show the configured index greyed out, or code deciding whether switching back on makes sense, needs to know. So I add a read-only StoredSpatialIndex that returns the field whatever the switch says. It has no setter, since SpatialIndex remains the one way to assign.

Assigning to SpatialIndex while the switch is off also needs a rule. I store the reference and leave the switch as it stands. Turning the switch on implicitly would make the order of two assignments matter: switching off and then assigning would end differently from assigning and then switching off. With the two kept independent, both orders give the same state. Somebody may be surprised to assign an index and read back null, so the setter comment says so.

Take a setting whose SpatialIndex is an object A. Under the present lines, assigning null makes the getter return null, and A is no longer held. Under the new lines, setting IsSpatialIndexEnabled to false makes SpatialIndex return null while StoredSpatialIndex still returns A. Setting it to true again makes SpatialIndex return A, the same object and not a copy. If B is assigned in between, SpatialIndex still reads null until the switch goes back on, and then it returns B.

Reset is the place where a careless version would go wrong. It currently assigns the source's SpatialIndex to its own. With a source that holds A and is switched off, that expression would now evaluate to null, and the target would lose A. So Reset first copies the switch and then assigns from the source's m_spatialIndexInfo field. For that source, the target ends with the switch false, SpatialIndex null and StoredSpatialIndex A. For a source that is switched on, the target ends up with the same reference in SpatialIndex as it does today.

Reading the field directly skips the disposal check that the source's SpatialIndex getter performs, and I do not want to lose it. The switch copy takes care of that. The right-hand side goes through the source's IsSpatialIndexEnabled getter, which throws the same ObjectDisposedException with the same name and text, and the assignment then goes through this object's setter, which checks this object. Both checks still come after base.Reset and in the same order as now, source first, before either managed field is touched.

ClearHandle sets the reference to null and then calls the base. I also put the switch back to true there. If the switch stayed off after the index had been dropped, an index assigned later to a setting that gets a new handle would read as null for no apparent reason. The dispose methods, by the header's account, drop the reference too. I leave them alone, because the accessors are meant to throw on a disposed setting and the switch means nothing by then.

The new members throw ObjectDisposedException when m_pUGImportParams is null, although neither touches the native block. SpatialIndex already behaves that way for a purely managed reference, and a switch that quietly accepts values on a disposed setting would be the odd one out. The switch itself stays managed. I see no reason to look for a place in the native parameters for it, since the index it governs is kept beside that block as well.

One neighbour still has to be checked. ImportSetting builds a new ImportSettingENCS57 from an existing one, passing false as the second argument. If that constructor copies through Reset, the switch travels with the rest. If it reads SpatialIndex itself, a switched-off source gives the copy a null index and a switch that is on. An import from that copy still gets no index, which is the wanted result, but the copy would not know about the stored one.

Tests should pin down the default first: a new setting reports the switch as true, and an assigned index reads back as the same reference. Then come the off and on round trip, an assignment while the switch is off, and StoredSpatialIndex in both positions. For Reset I want a switched-off source that holds an index, a switched-on source applied to a switched-off target, and a disposed source and a disposed target that both still raise ObjectDisposedException. The header comment needs updating too, since it spells out the order in which Reset applies things.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings for an internal ENCS57 import. IsImportUpdateData lives in the native block
  * behind m_pUGImportParams, cast to the ENC parameter type. SpatialIndex is a managed reference
- * kept beside that block. Reset applies a source in the order Module1.bzu, base.Reset, then
- * SpatialIndex. The dispose methods and ClearHandle drop the spatial index reference before the
- * base class runs.
+ * kept beside that block, together with a managed switch, IsSpatialIndexEnabled, that decides
+ * whether SpatialIndex hands it out. Reset applies a source in the order Module1.bzu, base.Reset,
+ * the switch, then the stored index. The dispose methods and ClearHandle drop the spatial index
+ * reference before the base class runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +21,23 @@
         /// </summary>
         private SpatialIndexInfo m_spatialIndexInfo;
 
+        /// <summary>
+        /// Whether SpatialIndex hands out m_spatialIndexInfo. Switching it off leaves the stored
+        /// reference alone.
+        /// </summary>
+        private bool m_isSpatialIndexEnabled = true;
+
         internal unsafe void Reset(ImportSettingENCS57 importSettingENCS57)
         {
             global::Module1.bzu(((UGC.UGENCImportParams*)m_pUGImportParams), ((UGC.UGENCImportParams*)(importSettingENCS57.m_pUGImportParams)));
             base.Reset(importSettingENCS57);
-            // The setter stores the reference, so afterwards both settings hold the same
-            // SpatialIndexInfo object; the setter throws first if this object is disposed.
-            SpatialIndex = importSettingENCS57.SpatialIndex;
+            // The getter throws if the source is disposed, the setter if this object is, both
+            // before any managed state changes here.
+            IsSpatialIndexEnabled = importSettingENCS57.IsSpatialIndexEnabled;
+            // Taken from the field, because SpatialIndex reads as null on a source that is
+            // switched off. The setter stores the reference, so afterwards both settings hold
+            // the same SpatialIndexInfo object.
+            SpatialIndex = importSettingENCS57.m_spatialIndexInfo;
         }
 
         internal override void ClearHandle()
@@ -36,6 +47,9 @@
             {
                 m_spatialIndexInfo = null;
             }
+            // Back to the default, so that an index assigned later is not hidden by a switch that
+            // belonged to the dropped one.
+            m_isSpatialIndexEnabled = true;
             base.ClearHandle();
         }
 
@@ -60,7 +74,36 @@
             }
         }
 
-        public unsafe SpatialIndexInfo SpatialIndex
+        /// <summary>
+        /// Whether the import gets the stored spatial index. True by default; while false,
+        /// SpatialIndex reads as null and the stored index is kept for switching back on.
+        /// </summary>
+        public unsafe bool IsSpatialIndexEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingENCS57", RS.GetString(RS.HasDisposed));
+                }
+                return m_isSpatialIndexEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingENCS57", RS.GetString(RS.HasDisposed));
+                }
+                m_isSpatialIndexEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The index last assigned through SpatialIndex, whether or not it is switched on.
+        /// </summary>
+        public unsafe SpatialIndexInfo StoredSpatialIndex
         {
             get
             {
@@ -70,13 +113,30 @@
                 }
                 return m_spatialIndexInfo;
             }
+        }
+
+        /// <summary>
+        /// The index the import should use; null if none is stored or IsSpatialIndexEnabled is
+        /// false.
+        /// </summary>
+        public unsafe SpatialIndexInfo SpatialIndex
+        {
+            get
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingENCS57", RS.GetString(RS.HasDisposed));
+                }
+                return m_isSpatialIndexEnabled ? m_spatialIndexInfo : null;
+            }
             set
             {
                 if (this.m_pUGImportParams == null)
                 {
                     throw new ObjectDisposedException("ImportSettingENCS57", RS.GetString(RS.HasDisposed));
                 }
-                // Kept as a reference, as the getter hands it out.
+                // Kept as a reference, not copied. Assigning does not touch the switch: while it
+                // is off the new index is stored, but the getter still returns null.
                 m_spatialIndexInfo = value;
             }
         }
